A select on the data source returns every row, even when the caller asks for one page, and it never reports the requested total row count. Selects should return only the requested rows, in sorted order, and supply the full count, so that paged controls work properly.

The select path applies SortParameterName to the view and then assigns the whole dataView to ienumerableList. Nothing there looks at StartRowIndex or MaximumRows, and nothing fills in TotalRowCount when RetrieveTotalRowCount is set. A control that relies on the data source for paging therefore gets all the rows as if they were one page, and it has no total from which to build its pager.

I can answer both requests from the DataView that is already loaded. The count has to be taken from the full view, and the page has to be cut after Sort is applied, otherwise the page would hold the wrong rows. A List of DataRowView would be shorter, but it loses the column description that a DataView offers, and grids that generate their own columns depend on that. I therefore clone the table's structure, import the wanted rows in view order and return the clone's DefaultView. The provider still reads the whole table. Paging in the query would save that work, but it would probably need a different provider call, so I leave it alone.

Take 25 rows with StartRowIndex 10, MaximumRows 10 and RetrieveTotalRowCount true. Today the caller gets all 25 rows, and TotalRowCount stays at its default of -1. With the change it gets the ten rows at indexes 10 to 19, and TotalRowCount is 25. With StartRowIndex 20 it gets the last five rows.

When neither StartRowIndex nor MaximumRows is above zero, the original view is returned, so unpaged callers get the same object as before. A MaximumRows of zero or less with a positive start means everything from that start onwards, which suits a grid that pages without knowing the total. A start beyond the end gives an empty view that still has its columns. Tests should pin down these cases, a descending sort combined with a page, and a count that ignores the page size. Requests for paging on a view that does not support it are probably rejected earlier, which is worth checking too.

@@ -142,7 +142,11 @@
                         if (!String.IsNullOrEmpty(SortParameterName))
                             dataView.Sort = SortParameterName;
 
-                        ienumerableList = dataView;
+                        // The count covers every row of the view, not just the requested page.
+                        if (arguments.RetrieveTotalRowCount)
+                            arguments.TotalRowCount = dataView.Count;
+
+                        ienumerableList = GetRequestedPage(dataView, arguments);
                     }
                     else
                         throw dbRet.Exception;
@@ -166,6 +170,27 @@
 
             return ienumerableList;
         }    
+
+        /// <summary>
+        /// Returns the rows the arguments ask for, in the view's order. A MaximumRows of zero or
+        /// less sets no upper limit.
+        /// </summary>
+        private static DataView GetRequestedPage(DataView dataView, DataSourceSelectArguments arguments)
+        {
+            if (arguments.StartRowIndex <= 0 && arguments.MaximumRows <= 0)
+                return dataView;
+
+            int rowCount = dataView.Count - arguments.StartRowIndex;
+            if (arguments.MaximumRows > 0)
+                rowCount = Math.Min(rowCount, arguments.MaximumRows);
+
+            // The clone keeps the columns, so even an empty page describes its fields.
+            DataTable page = dataView.Table.Clone();
+            for (int i = 0; i < rowCount; i++)
+                page.ImportRow(dataView[arguments.StartRowIndex + i].Row);
+
+            return page.DefaultView;
+        }
 
         /// <summary>
         /// select select
